Dynamic entities can only carry the twelve property kinds the serializer knows about. The record's own id and its owner are not among them. A DynamicEntity whose Properties hold the primary key or the owning user or team fails with a "type was not expected" error, both when writing and when reading. That rules out reading the key or owner back from the service, and setting them when building a dynamic entity. Key and owner properties should round-trip like the existing lookup and customer properties, and everything that works today should keep working.

XmlSerializer only maps an element in the Properties array of a DynamicEntity to a Property subclass when that subclass is named in the XmlInclude list on the abstract Property class or passed as an extra type to the serializer. The summary above that list says exactly twelve subclasses can appear and that anything else throws on write and on read. The summary on DynamicEntity.Properties repeats that an unknown xsi:type makes the serializer throw. The twelve cover the scalar value kinds (boolean, date, decimal, float, number, money), picklist, state and status, string, customer and lookup. There is no way to express a record's primary key or its owner as a dynamic property.

The building blocks for both already exist in this file. The Key class is bare Guid text with no IsNull flag and no type attribute, and it is already used for account.accountid and contact.contactid. CrmReference carries a type attribute plus Guid text, and Customer and Lookup derive from it without adding anything. The service's own schema describes a key property as a Key wrapped in a Property element. It describes an owner as a reference with the same shape as a lookup. So the missing pieces are two thin Property subclasses and one more empty CrmReference subclass.

I want to add KeyProperty with a Key Value, OwnerProperty with an Owner Value, and an Owner class deriving from CrmReference. I also want to list the two new properties in Property's XmlInclude list and Owner in CrmReference's list. I considered reusing LookupProperty for the owner, since the XML content is identical. But the enclosing xsi:type is what the service uses to tell the kinds apart; the CustomerProperty comment already says this of Customer versus Lookup. Sending an owner as LookupProperty would put the wrong type name on the wire. For the key, I considered a StringProperty holding the Guid text. That would lose the Guid typing that every other id in this file has, and it would again carry the wrong xsi:type. So separate classes with the XML type names the schema uses are the honest mapping, and they follow the pattern the file already sets.

Two readers need this. Take an incoming property element with xsi:type KeyProperty, Name "contactid" and a child Value holding a hyphenated Guid. Today deserializing the whole DynamicEntity throws InvalidOperationException, because KeyProperty is not an expected type. With the new lines, that element becomes a KeyProperty with Name "contactid" and Value.Value set to that Guid. Now take an element with xsi:type OwnerProperty, Name "ownerid", and a Value carrying type="systemuser" plus a Guid. Today it also throws. Afterwards it becomes an OwnerProperty whose Value has type "systemuser" and the parsed Guid. Writing works the same way in reverse. A null Value omits the child element, as the existing CrmBooleanProperty comment describes for its own field. A null type on the Owner writes no attribute, as the CrmReference comment already states.

Nothing existing changes shape. The twelve current subclasses keep their XML type names and members. Customer and Lookup are untouched, and the account and contact classes still reference Lookup, Customer and Key exactly as before. The places that build Property arrays with CrmFloatProperty, CrmMoney, Status and the rest, and set parentcustomerid or primarycontactid, compile and behave as they do today. Adding Owner to CrmReference's XmlInclude list only widens what a CrmReference-typed slot may hold; no field in this file is declared as the abstract base.

Some comments become false and need mending. The Property summary says "twelve", which becomes fourteen. The CrmReference summary says Customer and Lookup are the only subclasses it is written through, so it has to mention Owner as well. The new Owner class gets a short summary in the same style as Customer and Lookup, saying it adds no members and where it is referenced. The new properties get brief summaries describing their wire shape. The KeyProperty value has no IsNull flag, so a property that is present always carries a Guid, possibly Guid.Empty.

A malformed Guid inside a KeyProperty or OwnerProperty value still throws during deserialization. That matches the existing CrmReference.Value comment, and I am not softening it. Unknown property kinds beyond these two still throw as documented, so the DynamicEntity comment stays accurate.

A test should serialize a DynamicEntity with one KeyProperty and one OwnerProperty, then check three things in the XML. The xsi:type values should be "KeyProperty" and "OwnerProperty", the owner's type attribute should be present, and both Guids should be written in the hyphenated form. Deserializing that XML should give back equal Names, types and Guids. A second case should confirm that an OwnerProperty with a null Value writes no Value child, and reads back with Value null.

@@ -43,7 +43,7 @@
     }
 
     /// <summary>
-    /// Exactly these twelve subclasses can appear in a Properties array. If a new Property subclass
+    /// Exactly these fourteen subclasses can appear in a Properties array. If a new Property subclass
     /// is not added here, XmlSerializer throws an InvalidOperationException saying the type was not
     /// expected, both when writing it and when reading its xsi:type.
     /// </summary>
@@ -60,6 +60,8 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(StringProperty))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(CustomerProperty))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(LookupProperty))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(KeyProperty))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(OwnerProperty))]
     public abstract class Property {
         /// <summary>
         /// Every property element carries this attribute next to its xsi:type. Subclasses add only
@@ -155,6 +157,26 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class LookupProperty : Property {
         public Lookup Value;
+    }
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class KeyProperty : Property {
+        /// <summary>
+        /// The record's own id. The value is a Key, so it is bare Guid text with no IsNull flag and
+        /// no type attribute. A null Value writes no child element.
+        /// </summary>
+        public Key Value;
+    }
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class OwnerProperty : Property {
+        /// <summary>
+        /// The value is an Owner, so its XML carries a type attribute and a Guid text, the same as
+        /// a Customer or a Lookup. Only the xsi:type of the enclosing property tells them apart.
+        /// </summary>
+        public Owner Value;
     }
 
     /// <summary>
@@ -253,12 +275,13 @@
     }
 
     /// <summary>
-    /// Customer and Lookup both inherit the type attribute and the Guid text from this class. Being
-    /// abstract, it is never written itself, only through those two subclasses.
+    /// Customer, Lookup and Owner all inherit the type attribute and the Guid text from this class.
+    /// Being abstract, it is never written itself, only through those three subclasses.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Customer))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Lookup))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(Owner))]
     public abstract class CrmReference {
         /// <summary>
         /// The lower-case field name becomes the attribute name exactly. A null string writes no
@@ -294,6 +317,15 @@
     }
 
     /// <summary>
+    /// This class adds no members either. It is referenced by OwnerProperty.Value and names the
+    /// user or team that owns a record through its type attribute and Guid.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class Owner : CrmReference {
+    }
+
+    /// <summary>
     /// Key is only Guid text, with no IsNull flag and no type attribute, unlike CrmReference.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
